The remaining-time text and the opening-hours text of the Cua Kềnh event are put together from nothing every time they are asked for, even when the result is identical to the previous one. The countdown only changes once a minute, or once an hour when more than a day is left, and the opening hours hardly ever change. Panel redraws therefore produce needless garbage on the client. Asking for either text repeatedly while nothing has changed should allocate as little as possible. The wording must stay exactly the same, and language or config changes must still show immediately.

Both display helpers do their full work on every call. ChuConLai turns the remaining seconds into two numbers, boxes them into a fresh object array and has L.F format a new string. ChuKhungGio creates a List, interpolates one string per opening window and then joins them into yet another string. The panel code uses both results as pieces of larger labels, and it subscribes to DoiDuLieu, so they are probably asked for again on each redraw.

Most of that work repeats itself. With g = 5000 the present lines give 1 hour and 23 minutes, and one second later, with g = 4999, the remainder is 1399 and the minutes are still 23. A second array, two more boxed numbers and a second identical string are made for nothing. The text only moves on when g drops to 4979 and the minutes become 22. Above a day it is coarser still: g = 90000 gives 1 day and 1 hour, and the smaller number there is whole hours.

For the countdown I keep the last text together with the two numbers it was made from. Keying on g itself would be simpler but nearly useless, because g changes every second while the words do not. So I work out the larger and smaller number first, compare them with the kept pair, and only go to L.F when one differs. For g = 5000 and then 4999 the pair is 1 and 23 both times, so the second call returns the string that already exists.

The numbers alone are not a sufficient key. One hour 1 minute and 1 day 1 hour share the pair 1 and 1, and the same pair reads differently after a language switch. I therefore include the translated template from L.T in the comparison. That costs a translation lookup per call, which is probably a cheap table read, and it means nothing has to tell this class when the language changes. It relies on L.T and L.F translating the same key from the same table, which I infer from how they are used and which is worth checking. I leave both templates as literals in the L.F calls, in case something collects translation keys from the source.

The opening hours need a different approach, since their input is a config object rather than two numbers. Holding on to the string for as long as CuaKenhConfig.Lay() returns the same object would miss windows edited in place, and the method's own summary promises the exact numbers from the config. Instead I read the windows every time, write them into one reused StringBuilder, and compare that with the last string character by character. A new string is made only when they differ. The text is short, so the comparison is trivial next to a list and several temporary strings.

With windows 11 to 13 and 19 to 22, the present lines produce "11h–13h" and "19h–22h" and join them into "11h–13h, 19h–22h". The new lines write the same 16 characters into the builder and, from the second call on, hand back the kept string. If the last window becomes 19 to 23 the length is still 16, so a length check alone would be wrong; the loop finds the differing digit and the text is rebuilt.

Some edges need care. No windows at all must still give an empty string, not null; the kept string starts as null, which never counts as a match, so the first call always stores a real string. The separator goes in only when the builder already holds something, which works because every window writes at least its fixed characters. The day boundary stays where it is: 86399 gives 23 hours 59 minutes and 86400 gives 1 day 0 hours. The zero case still returns its own text before any of this. The kept values are plain static fields without locking, which suits display code that probably only runs on Unity's main thread.

A test should pin the wording at 4999, 5000, 86399, 86400 and 90000 seconds, and check that two calls within the same minute return the same string instance. It should also switch language between two calls with equal numbers, and change one window's hour without changing the text length, expecting fresh text in both cases.

@@ -4,6 +4,7 @@
  * that state and the config into display values.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>Bản sao dữ liệu sự kiện Cua Kềnh do server gửi xuống.</summary>
@@ -88,26 +89,59 @@
     public static void NhanAdmin(string cau) => CuaKenhUI.HienAdmin(cau);
 
     // ----------------------------------------------------------------  hiển thị
+    // Last countdown text, with the two numbers and the translated template it was made from.
+    private static string chuConLai;
+    private static string mauConLai;
+    private static long soLon, soNho;
+
+    // Reused buffer and last result for the opening hours.
+    private static readonly StringBuilder botKhungGio = new StringBuilder();
+    private static string chuKhungGio;
+
     public static long ConLaiGiay => Math.Max(0, KetThuc - SuKienTetConfig.BayGioUnix());
 
     public static string ChuConLai()
     {
         long g = ConLaiGiay;
         if (g <= 0) return L.T("sắp kết thúc");
-        // Example: g = 5000 gives 1 hour 23 minutes (5000/3600 = 1, 1400/60 = 23). g = 90000 takes
-        // the next line and gives 1 day 1 hour.
-        if (g < 86400) return L.F("còn {0} giờ {1} phút", new object[] { g / 3600, (g % 3600) / 60 });
-        return L.F("còn {0} ngày {1} giờ", new object[] { g / 86400, (g % 86400) / 3600 });
+        // Example: g = 5000 gives 1 hour 23 minutes (5000/3600 = 1, 1400/60 = 23). g = 90000 is
+        // past one day and gives 1 day 1 hour.
+        bool theoNgay = g >= 86400;
+        long lon = theoNgay ? g / 86400 : g / 3600;
+        long nho = theoNgay ? (g % 86400) / 3600 : (g % 3600) / 60;
+        // The translated template is part of the key, so a language switch rebuilds the text.
+        string mau = theoNgay ? L.T("còn {0} ngày {1} giờ") : L.T("còn {0} giờ {1} phút");
+        if (chuConLai != null && lon == soLon && nho == soNho && mau == mauConLai) return chuConLai;
+        chuConLai = theoNgay
+            ? L.F("còn {0} ngày {1} giờ", new object[] { lon, nho })
+            : L.F("còn {0} giờ {1} phút", new object[] { lon, nho });
+        soLon = lon; soNho = nho; mauConLai = mau;
+        return chuConLai;
     }
 
     /// <summary>Chữ khung giờ để ghi lên bảng - lấy đúng số trong config.</summary>
     public static string ChuKhungGio()
     {
         var cfg = CuaKenhConfig.Lay();
-        var a = new System.Collections.Generic.List<string>();
-        // With the default windows this yields "11h–13h, 19h–22h".
-        foreach (var k in cfg.khungGio) a.Add($"{k.tu}h–{k.den}h");
-        return string.Join(", ", a);
+        // The windows are read on every call, so a config change shows at once; only the string
+        // is reused. With the default windows this yields "11h–13h, 19h–22h".
+        botKhungGio.Length = 0;
+        foreach (var k in cfg.khungGio)
+        {
+            if (botKhungGio.Length > 0) botKhungGio.Append(", ");
+            botKhungGio.Append(k.tu).Append("h–").Append(k.den).Append("h");
+        }
+        if (!TrungChu(botKhungGio, chuKhungGio)) chuKhungGio = botKhungGio.ToString();
+        return chuKhungGio;
+    }
+
+    /// <summary>Chữ vừa ghép có giống hệt chuỗi đang giữ không.</summary>
+    private static bool TrungChu(StringBuilder bot, string chu)
+    {
+        if (chu == null || bot.Length != chu.Length) return false;
+        for (int i = 0; i < chu.Length; i++)
+            if (bot[i] != chu[i]) return false;
+        return true;
     }
 
     public static int KemTrongBaLo()
